The NATURAL_16 type object can only adapt a value that is already a ushort, so it is no help to a caller holding a wider integer. Such a caller has to cast first, and a plain cast silently turns 70000 into 4464.

Let the class report the lowest and highest value of its type, say whether a 64-bit integer fits, and convert one. The caller should choose what happens to a value that does not fit: an OverflowException stating the value and the bounds, or the nearest bound. Existing features, adapt included, must behave as they do now.

The place to start is adapt. It takes a System.UInt16, hands it to zv, and zv returns g unchanged, with a comment that says as much: adapt(65535) returns 65535. That is correct as far as it goes, but the parameter type means any question about range has already been settled before the type object is involved. The one object whose job is to describe NATURAL_16 has no part in deciding whether a number is one.

In practice numbers rarely start out as ushort. Arithmetic on ushort operands gives int in C#, and lengths and counters are usually int or long. A caller with such a value has to write a cast to reach adapt at all, and in the default unchecked context that cast keeps only the low sixteen bits. The loss happens silently, one step before adapt runs, so adapt cannot notice it.

Two inputs show it. With an int variable holding 70000, the cast gives 70000 minus 65536, which is 4464, and adapt returns 4464. With a variable holding -1, the cast gives 65535, and adapt returns 65535, the far end of the range from what was meant. Both results look like perfectly good NATURAL_16 values, so nothing later is likely to question them.

The conversion region offers attempt, which takes an object and passes it to zw. I don't want to lean on it here. How it treats a boxed int or long still has to be checked, and its signature has no way for the caller to say what should happen to a number that is too large. Changing its results would also be a risk for whoever calls it today, so I leave it alone.

What I want is small: the two bounds, a question, and a conversion. min_value and max_value go with to_cil, because they are facts about the type. is_in_range sits next to adapt and takes a long. adapt_integer goes beside attempt and takes a long plus a saturate flag. Each is a thin virtual method that passes this to a static routine, the same shape as the neighbouring features.

I considered giving adapt itself a long overload and decided against it. A call such as adapt(5) would still pick the ushort version, because the constant converts, while the same call with an int variable would pick the other one, and the two would follow different rules for failure. Any lookup of adapt by name through reflection would also become ambiguous. A separate name keeps adapt exactly the identity that its comment promises.

The flag is there because both answers to an out-of-range value are reasonable. Someone filling a sixteen-bit field wants to hear that the number is wrong, while someone scaling a sample or a colour channel wants it pinned to the end of the range. I make it a required argument, not one with a default, so that every call states which behaviour it relies on and nobody gets clamping by accident.

Under the new lines, adapt_integer(70000, true) finds the value out of range and not below the minimum, so it returns 65535. adapt_integer(70000, false) throws an OverflowException whose message is "Value 70000 is outside the range 0 to 65535". For -1 the saturating call returns 0 and the other throws with -1 in the message. A value that fits, say 1234, comes back as 1234 whichever way the flag is set.

OverflowException is the natural choice, since a checked cast raises the same type and code that already guards such casts can keep its handler. I could have used a checked cast and let the runtime throw, but its message would not say which value was rejected. Testing the range first lets the message carry the value and both bounds, and it leaves the cast to ushort in a branch where it cannot lose anything.

The edges of the range are where a mistake would hide. is_in_range_of uses an inclusive comparison at both ends, so 0 and 65535 fit while -1 and 65536 do not. The comparison is done in long, because the ushort bounds widen, so even long.MinValue and long.MaxValue are compared correctly and saturate to 0 and 65535. A ulong does not convert to long implicitly, so a caller holding one must convert it deliberately first.

The static routines take Current and do not use it to work out the bounds, just as zv ignores it. That is right here: the limits belong to ushort and cannot differ between instances. One consequence is that a subclass overriding min_value or max_value would not alter what is_in_range or adapt_integer does, because the routines call each other directly. I accept that, since a NATURAL_16 with other limits would not be a NATURAL_16.

The new virtual methods live on the class only. The interface that the static routines accept as Current stays as it is, because adding members there would oblige every implementer to follow. Code that holds only the interface can still call the public static routines, or cast to the class. If the features prove useful, widening the interface is a separate decision. No instance field is added, which matters because the class is probably serialized in places and its stored form should stay the same.

The static routines carry CLSCompliant(false) like their neighbours, since they mention the interface and all but is_in_range_of return ushort. I give them readable names built from the public feature plus a short suffix, so there is no doubt which wrapper belongs to which routine. The summary at the top of the file lists what the class offers, so it gains a sentence about the range features; otherwise it would describe only part of the class.

A test should pin the bounds at 0 and 65535, then check is_in_range for -1, 0, 65535 and 65536. For adapt_integer it should run the same four values with the flag both ways, expecting an OverflowException only for the two outer values and only when saturate is false. I would add long.MinValue and long.MaxValue with saturation, check that the message contains the rejected value, and assert that adapt(65535) still returns 65535.

@@ -4,7 +4,8 @@
  * public features are virtual wrappers that pass this as Current to a static routine, found either
  * in this class or in the ANY implementation aliased as ANY_IMPL. Equality compares the runtime
  * types found at generic position 1 for both instances, and the .NET Equals and ToString overrides
- * are layered on is_equal and out.
+ * are layered on is_equal and out. The features min_value, max_value, is_in_range and
+ * adapt_integer describe the range of ushort and bring wider integers into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,16 @@
 		{
 			return zu(this);
 		}
+
+		public virtual ushort min_value()
+		{
+			return min_value_of(this);
+		}
+
+		public virtual ushort max_value()
+		{
+			return max_value_of(this);
+		}
 		#endregion
 
 
@@ -57,6 +68,11 @@
 		public virtual ushort adapt([In] System.UInt16 g)
 		{
 			return zv(this, g);
+		}
+
+		public virtual bool is_in_range([In] long i)
+		{
+			return is_in_range_of(this, i);
 		}
 		#endregion
 
@@ -65,6 +81,13 @@
 		public virtual System.UInt16 attempt([In] object obj)
 		{
 			return zw(this, obj);
+		}
+
+		public virtual ushort adapt_integer([In] long i, [In] bool saturate)
+		{
+			// With saturate an out-of-range i becomes the nearest bound; without it an
+			// OverflowException is thrown.
+			return adapt_integer_for(this, i, saturate);
 		}
 		#endregion
 
@@ -248,10 +271,64 @@
 		}
 
 		[CLSCompliant(false)]
+		public static ushort min_value_of([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_NATURAL_16 Current)
+		{
+			// Current is unused: the bound belongs to ushort and is 0 for every instance.
+			ushort Result = ushort.MinValue;
+
+			return Result;
+		}
+
+		[CLSCompliant(false)]
+		public static ushort max_value_of([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_NATURAL_16 Current)
+		{
+			// Current is unused: the bound belongs to ushort and is 65535 for every instance.
+			ushort Result = ushort.MaxValue;
+
+			return Result;
+		}
+
+		[CLSCompliant(false)]
 		public static ushort zv([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_NATURAL_16 Current, [In] ushort g)
 		{
 			// Identity on g, with Current unused: adapt(65535) returns 65535.
 			ushort Result = g;
+
+			return Result;
+		}
+
+		[CLSCompliant(false)]
+		public static bool is_in_range_of([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_NATURAL_16 Current, [In] long i)
+		{
+			// Both bounds are included. The ushort bounds widen to long, so no value of i is
+			// truncated by the comparison.
+			bool Result = i >= min_value_of(Current) && i <= max_value_of(Current);
+
+			return Result;
+		}
+
+		[CLSCompliant(false)]
+		public static ushort adapt_integer_for([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_NATURAL_16 Current, [In] long i, [In] bool saturate)
+		{
+			ushort Result;
+
+			if (is_in_range_of(Current, i))
+			{
+				// The cast cannot lose bits here.
+				Result = (ushort)i;
+			}
+			else if (!saturate)
+			{
+				throw new OverflowException("Value " + i + " is outside the range " + min_value_of(Current) + " to " + max_value_of(Current));
+			}
+			else if (i < min_value_of(Current))
+			{
+				Result = min_value_of(Current);
+			}
+			else
+			{
+				Result = max_value_of(Current);
+			}
 
 			return Result;
 		}
